EnsureNetworkAvailable is harder to read than its few rules deserve. Its answer lives in a mutable flag that is set in three different places, the Wi-Fi branch is nested three conditions deep, and the cases that answer false are never stated, only reached by leaving the flag alone. The summary above it also says "enable Wi-Fi" twice and never mentions what comes back. Make each outcome readable where it is decided, and have the summary describe the result. Answers, the order of the radio queries and the logged message must all stay exactly as they are.

The method answers one question with a handful of rules, but the code hides them. It declares bRetVal as false at the top, sets it to true in three separate spots, and hands it back from two returns. To learn what a given situation yields, I have to follow the flag from its declaration to the end of the method and convince myself that nothing in between touches it. The logic is correct as it stands; what it lacks is directness.

The silent cases bother me most. When there is no Wi-Fi radio, the check on bExists simply has no else, and the method falls through to the final return with the flag still false. Denied radio access works the same way: the comment says "Return false if WiFi radio access is not allowed", yet the condition under it is the positive one, and the body deals with the allowed case. The comment describes a branch that does not exist in the code.

The early exit for an existing connection is oddly roundabout too. It assigns true to bRetVal and returns bRetVal on the very next line. That spot already leaves the method as soon as the answer is known, so the single-exit style that would justify a result variable is already broken. I would rather follow the early return through the whole method than keep a half-and-half arrangement.

So I drop the flag and turn each decision into a guard. A connected profile returns true. A missing radio returns false. A radio that is already on returns true. Refused access returns false. What remains is the one path that does real work: await TurnOnWiFi, then return true. With the conditions for the two refusals inverted, everything sits at one indentation level inside the try, and the access comment finally matches the branch beneath it.

I considered pulling the Wi-Fi half into a private helper, with the public method keeping only the profile check and the catch. That would work, but once the nesting is gone the sequence is short enough to read from top to bottom, and a second method would only make the reader jump. I also considered folding the three radio queries into one boolean expression. That would save lines at the cost of the named locals, and it would bury the fact that the queries run one after another and that later ones are skipped once the answer is known.

That order matters, because the queries are awaited calls and the access check probably prompts the user or consults a system permission. IsWiFiOn must still be asked only when a radio exists, and IsRadioAccessAllowed only when that radio is off. The guards keep this: each return comes before the next await, just as each nested block today keeps the next await out of reach. I leave the calls themselves as they are, including the fact that TurnOnWiFi is awaited without anything being done with a result.

Take a machine with no connected profile, a Wi-Fi radio that is off, and access refused. Today networks.Count is 0, bExists is true, bWiFiOn is false and radioAllowed is false, so the innermost block is skipped, bRetVal keeps its initial false, and the last line returns it. With the guards the same values pass the first three checks, and the fourth returns false on the spot, with TurnOnWiFi never called. If radioAllowed is true instead, both forms await TurnOnWiFi and then answer true.

Exceptions need a careful look, since the flag also carries the failure answer. If TurnOnWiFi throws, today's assignment after it never runs, the catch writes "Exception : " followed by the message, and the trailing return yields false. In the new shape the return true after that await is likewise never reached, and the catch returns false itself after writing the same text. There is no path today where the flag is already true when an exception arrives, because no awaited call follows any of the assignments. Returning false from the catch therefore loses nothing. Every path through the try now returns, so the trailing return has no work left and goes away.

Two comments deserve attention along the way. The summary reads "Enable Wi-Fi if there is no internet connectivity then enable Wi-Fi", which repeats itself and says nothing about the boolean. I replace it with what triggers the radio and when the answer is false. The remark that true means the radio was switched on, not that a connection has been made, stays beside the final return true, because it is a real caveat that a reader could easily miss.

A test for this would pin down five outcomes: connected profile, no radio, radio already on, access refused, and radio switched on, plus a throwing call that must give false and one log entry. It should also check that no radio query happens when a profile is connected, and that TurnOnWiFi is not reached after a refusal. The radio calls go through RadioController directly on the type, so isolating them probably needs a seam that does not exist yet. I leave that alone, since adding one is a design change rather than a simplification.

@@ -32,12 +32,12 @@
         }
 
         /// <summary>
-        /// Enable Wi-Fi if there is no internet connectivity then enable Wi-Fi
+        /// Turns on the Wi-Fi radio when no connected profile exists. Returns false when there is
+        /// no Wi-Fi radio, when radio access is not allowed, or when an exception is caught;
+        /// otherwise returns true.
         /// </summary>
         public async Task<bool> EnsureNetworkAvailable()
         {
-            bool bRetVal = false;
-
             try
             {
                 ConnectionProfileFilter filter = new ConnectionProfileFilter();
@@ -50,41 +50,41 @@
                 // Return if already connected to any network.
                 if (networks.Count > 0)
                 {
-                    bRetVal = true;
-                    return bRetVal;
+                    return true;
                 }
 
                 bool bExists = await RadioController.IsWiFiAvailable();
 
-                if (bExists)
+                if (!bExists)
                 {
-                    bool bWiFiOn = await RadioController.IsWiFiOn();
+                    return false;
+                }
 
-                    if (bWiFiOn)
-                    {
-                        bRetVal = true;
-                    }
-                    else
-                    {
-                        bool radioAllowed = await RadioController.IsRadioAccessAllowed();
+                bool bWiFiOn = await RadioController.IsWiFiOn();
 
-                        //Return false if WiFi radio access is not allowed.
-                        if (radioAllowed)
-                        {
-                            // Here true means the radio was switched on, not that a connection has
-                            // been made yet.
-                            await RadioController.TurnOnWiFi();
-                            bRetVal = true;
-                        }
-                    }
+                if (bWiFiOn)
+                {
+                    return true;
                 }
+
+                bool radioAllowed = await RadioController.IsRadioAccessAllowed();
+
+                //Return false if WiFi radio access is not allowed.
+                if (!radioAllowed)
+                {
+                    return false;
+                }
+
+                // Here true means the radio was switched on, not that a connection has
+                // been made yet.
+                await RadioController.TurnOnWiFi();
+                return true;
             }
             catch (Exception ex)
             {
                 LogManager.Instance.Write("Exception : " + ex.Message);
+                return false;
             }
-
-            return bRetVal;
         }
     }
 }
